When the server answers a REST call with a non-success status, the caller of RestAPIAsync only gets null. A rejected login, a missing record and a server outage all look the same, and whatever explanation the server sent is lost. Callers that want it should be able to learn the status code and the server's message. Callers that don't ask must keep getting exactly what they get now.

RestAPIAsync returns a Task<string>, and the path for a status that is not a success code ends in a bare return null. By then the response object is at hand with its status and body, but neither leaves the method. A 401 whose body is {"message":"bad key"} and a 503 with no body both reach the caller as null, so a form can say only that something failed. It cannot tell the user whether to check the credentials or try again later.

The null result itself has to stay. Existing callers, such as the vendor, brand, manufacturer and category fetches, call with four arguments and take the string they are given, and they probably test it for null. Throwing on a bad status would push a new exception into all of them, and returning the error text in place of null would let it pass for real data. Changing the return type to a result object would force every call to be rewritten. An out parameter is not possible on an async method. An optional trailing callback avoids all of this: four-argument calls still compile, and with the default of null the failure path does nothing new.

The callback takes an HttpStatusCode and a string. For the 401 above it receives Unauthorized and {"message":"bad key"}, and the method then returns null as it does now. Some failures carry an empty or blank body, and an empty string would tell the caller little, so there I fall back to the reason phrase. The 503 with no body then gives ServiceUnavailable and typically "Service Unavailable". The reason phrase can be missing too, so the last resort is an empty string, and the callback never has to deal with a null text.

I check the status again before calling back, because the lines just above return only from inside nested blocks, and reaching this point should not by itself be taken as proof of failure. The callback runs inside the try, before the method returns null, so the finally block still does its cleanup if the callback throws, and that exception goes on to the caller. Reading the failure body can also throw, for instance on a charset the runtime does not know. That can only affect a caller that passed a callback, and I prefer it to surface rather than be swallowed. Network exceptions and timeouts produce no response, so they do not trigger the callback; the comment above the method says so.

A test should use a local stub server and pin down four things: a 401 with a body calls back once with that status and text and still returns null; a 503 with an empty body supplies the reason phrase; a 200 never calls back and returns its body; and a failing call without the callback returns null as before. One thing remains to be checked: code that converts the method to a four-argument delegate would no longer compile. The direct calls I know of are unaffected, but every project using the method has to be rebuilt together with it.

@@ -23,7 +23,17 @@
     static partial class Utils
     {
         #region ForWebApiCall
-        public static async Task<string> RestAPIAsync(string apiURL, string callFor, HttpContent httpContent, string callType)
+        // onFailure is optional. When it is given and the server answers with a non-success status,
+        // it is called once, before null is returned, with the status code and the server's message.
+        // The message is the response body, or the reason phrase when the body is blank; it is never
+        // null. Network errors and timeouts have no response, so they do not call it and still
+        // reach the caller as exceptions.
+        public static async Task<string> RestAPIAsync(
+            string apiURL,
+            string callFor,
+            HttpContent httpContent,
+            string callType,
+            Action<HttpStatusCode, string> onFailure = null)
         {
             string resultString = string.Empty;
             // Any callFor other than exactly "WooCommerce" (case-sensitive) targets GCIDAPIUrl.
@@ -68,6 +78,17 @@
                     }
                 }
                 // Reached when the status code is not a success code.
+                if (onFailure != null && !response.IsSuccessStatusCode)
+                {
+                    string failureText = await response.Content.ReadAsStringAsync();
+                    // Some failures carry no body, so fall back to the short text of the status line.
+                    if (string.IsNullOrWhiteSpace(failureText))
+                    {
+                        failureText = response.ReasonPhrase ?? string.Empty;
+                    }
+                    onFailure(response.StatusCode, failureText);
+                }
+                // The result is null whether or not the caller asked for the failure details.
                 return null;
             }
             finally
